A sound that is played once and runs to its end still reports its state as Playing, because only an explicit stop or a caller ever changes it. The state should read Stopped once playback has finished, so callers can trust it. Fades marked by callers must keep working.

State is an auto-property, so it only remembers the last value somebody assigned. Play and Stop assign it, and callers may too, but a sound that is not looped ends without anyone calling Stop. From that moment the stored value is wrong, and nothing corrects it until the next assignment. The options screen plays cursorMove in this way, with a plain Play call; nothing I know of reads State on that sound today, but anyone who did would be misled.

The playback instance already knows whether it has run out, so I want the getter to consult it at the moment of reading. The alternative is to refresh the stored value from a periodic update, but Sound has no such hook that I can rely on, and every owner would have to remember to call it. Asking the instance on read needs nothing from callers, and the property keeps its name, type and setter.

The stored value still matters, because the instance knows nothing of fades. I therefore override only a stored Playing, and leave FadingOut exactly as the caller set it: SoundManager tests for that value while it lowers the volume of a loop. It also sets Playing on the current loop when the same name is requested again; a looped instance does not run out, so that should read back as before. Before the first Play there is no instance, and the stored value is returned. One difference a caller could notice is that assigning Playing to a sound whose instance has already stopped now reads back as Stopped, which is the truth.

Take cursorMove played once and left to finish: State gives Playing now and will give Stopped. A loop marked FadingOut gives FadingOut both ways. A test should pin down those two cases, plus Playing while a one-shot is still audible. The header comment calls State a plain property, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Wraps a sound effect fetched from the asset manager and creates a single playback instance for
  * it on the first Play call. Later Play calls reuse that instance, stopping it first when the loop
- * setting changes. State is a plain property: Play and Stop set it, and callers may also set it
- * directly, for example to mark a fade. Volume and Stop work on the instance, so Play must have
- * been called before either is used.
+ * setting changes. Play and Stop set State, and callers may also set it directly, for example to
+ * mark a fade; a sound set to Playing reads as Stopped once its instance has run to the end.
+ * Volume and Stop work on the instance, so Play must have been called before either is used.
  */
 using System;
 
@@ -26,12 +26,27 @@
 
         public PlaybackState State
         {
-            get;
-            set;
+            get
+            {
+                // A sound that is not looped ends without a Stop call, so a stored Playing is
+                // checked against the instance. FadingOut is the caller's mark and is kept.
+                if (state == PlaybackState.Playing && instance != null
+                    && instance.State == SoundState.Stopped)
+                {
+                    return PlaybackState.Stopped;
+                }
+
+                return state;
+            }
+            set
+            {
+                state = value;
+            }
         }
 
         private readonly SoundEffect sfx;
         private SoundEffectInstance instance;
+        private PlaybackState state;
 
         public Sound(string name)
         {
